A meta-file transfer gives its owner nothing between the start and the final status. The stream manager is told how much was written on every progress update, but that figure goes nowhere, so a long download looks the same as a stalled one.

Let code that holds a manager follow the transfer while it runs: which stream it is, the byte figure of each update, and whether it was the last. The last report must come only once the stream is closed and its signature validated. A faulty listener must not break the transfer, and without listeners nothing should change.

UpdateStreamProgress receives a stream ID, a bytesWritten figure and an isLast flag. The ID and the flag are put to use, but bytesWritten is never read. On the last update the stream is closed, the state moves to ClosedStream and the signature is validated. On any other update the method has no effect once the ID has been accepted. The manager therefore sits exactly where the progress information arrives and lets it fall on the floor.

That matters to whoever owns the manager. The only outward signal it offers today is the completion callback, which carries a ServerError once the transfer is over. Between opening the stream and that moment an owner cannot tell a slow transfer from one that has stopped, and it cannot show anything to a user. The need is a small outward channel that relays what the manager is already told.

The first question is where a listener attaches. A constructor argument would follow the way the completion callback comes in, but the constructor is protected. I know that PreOpenedMetaStreamManager and SelfOpeningMetaStreamManager both derive from this class, so a new constructor parameter would stay out of reach until each of them grew a matching one. A public event, StreamProgress, is inherited by both at once and leaves the existing constructor as it is.

A protected virtual hook is the other candidate, since the class already asks its subclasses for GetFileStream and CleanupOnStart. I reject it for a similar reason. The party interested in progress is the code holding the manager, not the code deciding which file to open. With a hook, each subclass would have to override it and then invent its own way of passing the figure outwards, and the two would probably end up doing so differently.

The event needs a payload, so I introduce MetaStreamProgressEventArgs with Info, BytesWritten and IsLast. Info is the TransferStreamInfo that CreateStream was given, which lets a listener that watches several managers tell the transfers apart. The properties have private setters, because one instance is shared among all listeners of an update and none of them should be able to change what the next one reads.

To supply Info, the manager has to remember it. CreateStream already stores the stream ID just before it moves to CreatedStream, so I store the stream info right beside it in transferStreamInfo. Reading it from the transfer stream at report time would not work for the last update, because transferStream is set to null there before I want to raise the event. A separate field avoids juggling that order and leaves the closing sequence untouched.

The meaning of bytesWritten deserves care. The name alone does not say whether it is a running total or the size of one write, and the present method gives no hint because it never uses the value. I do not want to add figures up on a guess, since summing totals would produce nonsense. The manager hands the number through exactly as it receives it, and the property comment says so. What the transfer layer really passes still has to be checked before anyone builds a percentage on it.

Placement on the last update is the part most easily got wrong. If I raised the event at the top of the method, a listener could see IsLast as true and open the file while it is still being written, or treat it as good when its signature is about to be rejected. So the report comes after Close(false), after the state change, after ValidateSignature and after the field is cleared. If validation throws, the method leaves before the report, and no listener is ever told that a bad stream has finished.

Take a manager whose open stream has ID 7. Under the present lines, UpdateStreamProgress(7, 65536, false) returns with nothing to show for it. Under the new lines the same call raises StreamProgress once, with BytesWritten equal to 65536 and IsLast false. A following UpdateStreamProgress(7, 70000, true) today closes and validates the stream silently. Afterwards it does the same work in the same order and then raises one event with 70000 and IsLast true.

An update for the wrong stream, say ID 8 while 7 is open, still ends in the InvalidOperationException that the method throws at its start. The report sits at the very end, so a refused update never reaches a listener. This also means listeners cannot receive anything before CreateStream has stored the stream info, because an update in the initial state is refused by the same check.

Listeners are foreign code running in the middle of a transfer, so their failures need containing. InvokeCompletionCallback rethrows what its callback throws, which suits a completion result that somebody must act on. Progress is only informative, and letting a broken display abort a healthy download would be a poor trade. RaiseStreamProgress therefore logs a non-fatal exception and carries on, while anything IsExceptionFatal recognises is still rethrown.

I call the handlers one at a time through GetInvocationList rather than invoking the event as a whole. With a plain invocation, the first listener to throw would hide the update from every listener after it, so unrelated observers would depend on the order of subscription. The delegate is copied to a local before the null check, because a listener may unsubscribe from another thread while a transfer is running. With nobody subscribed the method returns at once and does not even allocate the arguments.

Reports are synchronous, on whichever thread delivers the update. That keeps them in order without any queue, but a slow listener slows the transfer down, and the event comment states this so that subscribers keep their work short. A failed or aborted transfer does not get a report of its own. The final status already has its route through the completion callback, and a second way of announcing failure would only raise the question of which one to trust.

A test should use a small subclass with an in-memory file stream and pin down a few things. An ordinary update yields one event carrying the same number and the same stream info. The last update yields its event only after the stream has been closed and validated, and yields none when validation throws. A wrong stream ID throws and reports nothing. Finally, with two listeners of which the first throws, the second still hears the update and the call returns normally.

@@ -21,6 +21,36 @@
 
 namespace Ralsalia.Net.DataTransfer
 {
+  /// <summary>
+  /// Describes one progress update of the stream received by a MetaFileStreamManager.
+  /// </summary>
+  public class MetaStreamProgressEventArgs : EventArgs
+  {
+    public MetaStreamProgressEventArgs(TransferStreamInfo info, long bytesWritten, bool isLast)
+    {
+      this.Info = info;
+      this.BytesWritten = bytesWritten;
+      this.IsLast = isLast;
+    }
+
+    /// <summary>
+    /// The stream info that CreateStream was called with.
+    /// </summary>
+    public TransferStreamInfo Info { get; private set; }
+
+    /// <summary>
+    /// The figure given to UpdateStreamProgress, passed on as received; the manager does not add
+    /// figures up.
+    /// </summary>
+    public long BytesWritten { get; private set; }
+
+    /// <summary>
+    /// True only for the final update, when the stream is already closed and its signature has
+    /// been validated.
+    /// </summary>
+    public bool IsLast { get; private set; }
+  }
+
   public abstract class MetaFileStreamManager : IStreamManager
   {
     private static readonly ILogger logger = LogFactory.GetLogger(typeof(MetaFileStreamManager));
@@ -46,6 +76,18 @@
     /// call sees more than 1 and returns early.
     /// </summary>
     private int onCompleteCalled = 0;
+    /// <summary>
+    /// Set by CreateStream and handed to the StreamProgress handlers; kept separately because
+    /// transferStream is already null when the last update is reported.
+    /// </summary>
+    private TransferStreamInfo transferStreamInfo;
+
+    /// <summary>
+    /// Raised once for every accepted progress update, synchronously on the thread that delivers
+    /// the update, so handlers should be short. An update that fails, for example on signature
+    /// validation, is not reported here; the final status goes to the completion callback.
+    /// </summary>
+    public event EventHandler<MetaStreamProgressEventArgs> StreamProgress;
 
     protected MetaFileStreamManager(Action<ServerError> callback, IChunkStoreCache chunkCache)
     {
@@ -73,6 +115,7 @@
         transferStream = new FileStreamAdapter(GetFileStream(), streamInfo);
 
       transferStreamId = streamId;
+      transferStreamInfo = streamInfo;
       state = State.CreatedStream;
       return ServerError.Success;
     }
@@ -85,6 +128,10 @@
       throw new InvalidOperationException("tried to get stream with unknown ID: " + streamId);
     }
 
+    /// <summary>
+    /// Closes and validates the stream on the last update, and reports every update that succeeds
+    /// through StreamProgress.
+    /// </summary>
     public void UpdateStreamProgress(int streamId, long bytesWritten, bool isLast)
     {
       if (state != State.CreatedStream || transferStreamId != streamId)
@@ -100,6 +147,9 @@
         transferStream.ValidateSignature();
         transferStream = null;
       }
+
+      // Raised last, so handlers never hear of a final update whose stream is open or invalid.
+      RaiseStreamProgress(bytesWritten, isLast);
     }
 
     /// <summary>
@@ -145,6 +195,35 @@
       }
 
       InvokeCompletionCallback(status);      
+    }
+
+    private void RaiseStreamProgress(long bytesWritten, bool isLast)
+    {
+      // Copied first, since a handler may be removed on another thread after the null check.
+      EventHandler<MetaStreamProgressEventArgs> handlers = StreamProgress;
+      if (handlers == null)
+        return;
+
+      MetaStreamProgressEventArgs args = new MetaStreamProgressEventArgs(transferStreamInfo, bytesWritten, isLast);
+
+      // Handlers are called one by one, so that a failing handler neither breaks the transfer nor
+      // hides the update from the handlers after it.
+      foreach (EventHandler<MetaStreamProgressEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, args);
+        }
+        catch (Exception e)
+        {
+          if (e.IsExceptionFatal())
+          {
+            throw;
+          }
+
+          logger.Error("Stream progress handler threw an exception", e);
+        }
+      }
     }
 
     private void InvokeCompletionCallback(ServerError status)
